The test Receiver keeps only the last value passed to RewardedWith. Tests therefore cannot tell a single payout from a repeated one, or a payout of 0 from no payout. Tests need to see every rewarded value in order, and need a short way to assert it.

Receiver is the object that ad tests name in Reward.ADData so the SDK sends it a message. Rewarded counts its calls in `calls`, but RewardedWith only overwrites `value`. That hides two failure modes a reward path can have. If a reward is delivered twice with 7, `value` ends at 7, exactly as it would after one delivery. If the reward amount is 0, `value` stays at its default 0 whether or not RewardedWith ran at all. Ad tests currently check `receiver.calls == 1 && receiver.value == 7`, so they can only pin the no-argument message precisely.

I want Receiver to record each value it receives, in order, in a list alongside the existing field. I keep `value` and `calls` as they are so existing assertions compile and behave the same. I considered adding a second counter just for RewardedWith, but a list carries both the count and the amounts, so one field covers both questions. On top of it goes a SceneTest helper, AssertRewardedWith(receiver, params int[] values), which compares the list to the expected values. Calling it with no values asserts that nothing was paid, which is the case a counter of last values cannot express.

Examples: a reward of 7 delivered twice leaves `value` at 7 today, while the new list holds [7, 7], so AssertRewardedWith(receiver, 7) fails as it should. A reward of 0 that never arrives leaves `value` at 0 today, identical to one that did. The new list is empty, so AssertRewardedWith(receiver, 0) fails and AssertRewardedWith(receiver) passes.

For the comparison I turn the list into an array so that both sides are int[]. xUnit's Assert.Equal then compares them element by element and reports the mismatch. The list is readonly and created with the component, so each test's fresh Receiver starts empty. EngineHost.Reset in the SceneTest constructor already gives every test a new scene. SceneTest already imports System.Collections.Generic, so no new using is needed.

@@ -70,11 +70,24 @@
         Ads.OnOpened += opened.Add;
         return opened;
     }
+
+    // Asserts the receiver was paid exactly these values, in order, through RewardedWith;
+    // with no values, asserts it was paid nothing.
+    protected static void AssertRewardedWith(Receiver receiver, params int[] values)
+    {
+        Assert.Equal(values, receiver.values.ToArray());
+    }
 }
 
 public class Receiver : MonoBehaviour
 {
     public int calls, value;
+    // Every value RewardedWith received, in order; value keeps only the last.
+    public readonly List<int> values = new List<int>();
     void Rewarded() { calls++; }
-    void RewardedWith(int v) { value = v; }
+    void RewardedWith(int v)
+    {
+        value = v;
+        values.Add(v);
+    }
 }
